Chat messages received by the client can be lost or garbled. Each receive is decoded on its own, so a Korean (or any multi-byte) character that a receive cuts in half becomes replacement characters on both sides of the cut. Each receive also overwrites the text of the previous one, from a background thread, so when two arrive before the game reads the first, the first is gone. Received text should arrive intact and in order, and every chunk should be handed to the game on the main thread, with none lost.

Today the receive loop reads into recvBuffer, which is 1024 bytes, and decodes exactly the bytes of that receive with Encoding.UTF8.GetString(recvBuffer, 0, recvSize). The resulting string goes straight into Chat_Add_text and Chat_Add_bool is set to true. All of that happens in ReceiveComplete, the BeginReceive callback, which runs on a thread-pool thread rather than Unity's main thread. The field comment already admits that a packet arriving before the previous one is read overwrites it.

There are two separate ways received text goes wrong, and they share a cause: the receive loop treats each receive as a finished, self-contained piece of text that is delivered immediately. TCP gives no such guarantee. A receive ends wherever the stream happens to be cut, by the 1024-byte buffer or by segmentation, and that cut can fall inside a UTF-8 sequence. Hangul syllables are three bytes each, so a chat full of them is likely to hit this regularly. GetString has no memory between calls, so the head of the character at the end of one receive and its tail at the start of the next are each decoded as invalid, and the user sees replacement characters where one syllable should be.

Take a message whose bytes straddle a receive so that one receive ends with EC 95 and the next begins with 88, the three bytes of '안'. Under the present lines the first Chat_Add_text ends in a replacement character and the second begins with one; '안' never appears. What I want is a System.Text.Decoder from Encoding.UTF8.GetDecoder(), which is stateful: when GetChars is called without flushing it keeps the incomplete trailing bytes and completes the character with the next call. With it, the first chunk ends just before '안' and the second chunk begins with '안'.

The second problem is delivery. Suppose the server sends two short messages, "A" and then "B", and they arrive as two receives before the game's next frame reads Chat_Add_text. Now Chat_Add_text ends up "B" with Chat_Add_bool true, and "A" was never seen. On top of that, the string and bool are written off the main thread while the game reads them on it, with nothing ordering the two writes.

I want to decouple the two sides with a queue. The callback decodes and enqueues the text under a lock; Update, which is currently empty and runs on the main thread, dequeues and publishes into Chat_Add_text and Chat_Add_bool. The gate is Chat_Add_bool itself: Update only publishes the next chunk when Chat_Add_bool is false, meaning the reader has taken the previous one. With "A" and "B" queued, the first frame sets Chat_Add_text to "A"; once the reader clears the flag, a later frame sets it to "B". Nothing is overwritten, and the two public fields are only ever written on the main thread.

This keeps the public shape intact. Chat_Add_text and Chat_Add_bool keep their names, types and meaning, SendMessage and kPort are untouched and Conneting keeps its signature, so the component added to the "Dum" object and fetched with GetComponent<Client>() keeps working as before, and so does the test peer that connects to Client.kPort. The wire format is not touched either; the server still sees and sends the same bytes. I am deliberately not trying to split the stream into whole messages: the protocol has no length prefix or terminator, and adding one would change what the server must send. A long message still arrives as several chunks, exactly as the present comment on recvBuffer says; only its characters now survive the cuts.

The one behavioural difference a caller can notice is the gate. Code that reads Chat_Add_text but never sets Chat_Add_bool back to false would, under the new lines, only ever see the first chunk, with the rest waiting in the queue. The natural way to use a "new text" flag is to clear it after reading, and the reader is probably written that way, but that still has to be checked. A second, smaller difference is timing: text now appears on the frame after it arrives, at Update, rather than at some arbitrary moment in between. Since readers only look during frames, this should not matter.

An alternative the code itself suggests is to keep writing from the callback but append to Chat_Add_text instead of replacing it. That would avoid loss but change what callers receive — they would get concatenated text with no boundary between chunks — and it would still write a shared string from two threads. Another is to make Chat_Add_text a list, which breaks every reader. The queue plus main-thread hand-off keeps the existing contract and fixes both issues.

For sizing the char buffer, the decoder can carry up to three bytes from the previous receive, so one call sees at most 1024 + 3 bytes. Encoding.UTF8.GetMaxCharCount of that bound covers the worst case, including invalid bytes each turning into one replacement character. To write that without repeating the literal, I introduce a private const for the receive size and build recvBuffer from it; its length stays 1024. The char array is reused across receives, which is safe because, as the existing comment says, the next BeginReceive only starts after the current chunk has been decoded, and the string is copied out of the array before that.

An edge case follows from the decoder holding bytes back: a receive consisting only of the first byte or two of a character decodes to zero chars. In that case nothing should be enqueued or logged, but the loop must still call BeginReceive again. So the enqueue sits behind a charCount > 0 check while the BeginReceive stays unconditional inside that branch. A zero-byte receive still means the server closed and still calls Shutdown; any held-back partial character is dropped with the connection, which is correct since it can never be completed.

Reconnecting matters too. Conneting builds a new socket each time, and if a previous connection ended mid-character the decoder would still hold those bytes and prepend them to the new stream. So Conneting replaces the decoder with a fresh one before starting the receive loop. I leave the queue alone on reconnect: chunks already received are real chat that the game simply hasn't displayed yet, and dropping them would reintroduce loss.

Thread safety: the decoder and char buffer are touched only by the receive callback chain, which is serialised by the decode-then-BeginReceive ordering, and by Conneting, which replaces the decoder before it starts that chain. The queue is the only thing shared between threads, and every access, enqueue in the callback and dequeue in Update, holds the same private lock object. Update checks Chat_Add_bool before taking the lock, so frames with a pending unread chunk cost nothing.

The file header comment, the comment on recvBuffer and the comment on Chat_Add_text all describe the old behaviour, per-receive decoding and overwriting from the callback, so each needs to say what happens now. The comment above the BeginReceive in ReceiveComplete should mention that recvChars is reused as well. The new collection needs a using for System.Collections.Generic; Decoder comes from System.Text, which is already imported.

A test should pin down three things. First, send a message whose bytes are split across two writes in the middle of a Hangul syllable, with a delay in between, and check the two chunks joined contain the syllable and no U+FFFD. Second, send two short messages quickly, let the client receive both before any frame runs, then drive Update and clear Chat_Add_bool between reads, and check both texts arrive in order. Third, check that while Chat_Add_bool stays true, Update leaves Chat_Add_text unchanged even when more chunks are waiting.

@@ -1,11 +1,15 @@
 /*
  * TCP chat client. Conneting makes a blocking connect to DumScripts.iPAdress on kPort, then starts
- * an asynchronous receive loop. Each received chunk is decoded as UTF-8 into Chat_Add_text, and
- * Chat_Add_bool is raised for other code to read. SendMessage writes one pipe-delimited message
- * synchronously. Shutdown closes the socket on quit, on a zero-length receive and on errors.
+ * an asynchronous receive loop. Received bytes are decoded as UTF-8 by a decoder that holds back
+ * an incomplete character until the rest of its bytes arrive, and each decoded chunk is queued.
+ * Update hands queued chunks out on the main thread one at a time through Chat_Add_text, raising
+ * Chat_Add_bool; the next chunk is handed out only after a reader has cleared Chat_Add_bool.
+ * SendMessage writes one pipe-delimited message synchronously. Shutdown closes the socket on quit,
+ * on a zero-length receive and on errors.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net.Sockets;
@@ -16,15 +20,29 @@
 	
 	private Socket sock;
 	/// <summary>
-	/// Each receive decodes at most 1024 bytes as one packet, so a longer message arrives as
-	/// several packets.
-	/// </summary>
-	private byte[] recvBuffer = new byte[1024];
+	/// Each receive reads at most kRecvSize bytes. They are not a whole message: a longer message
+	/// arrives over several receives, and a multi-byte character may be split between two.
+	/// </summary>
+	private const int kRecvSize = 1024;
+	private byte[] recvBuffer = new byte[kRecvSize];
+	/// <summary>
+	/// Keeps the leading bytes of a character cut off at the end of a receive and completes it
+	/// with the next one. Used only from the receive loop, and replaced on each connect.
+	/// </summary>
+	private Decoder recvDecoder = Encoding.UTF8.GetDecoder();
+	// Up to 3 bytes of a split character can be held over from the previous receive.
+	private char[] recvChars = new char[Encoding.UTF8.GetMaxCharCount(kRecvSize + 3)];
+	/// <summary>
+	/// Decoded chunks waiting to be handed out by Update. Filled by the receive callback, which
+	/// runs off Unity's main thread, so every access holds recvLock.
+	/// </summary>
+	private Queue<string> recvQueue = new Queue<string>();
+	private readonly object recvLock = new object();
 	private byte[] sendBuffer = new byte[1];
 	
 	/// <summary>
-	/// Written by the receive callback, which runs off Unity's main thread. A packet that arrives
-	/// before the previous one is read overwrites it.
+	/// Set on the main thread by Update to the oldest queued chunk. Clear Chat_Add_bool after
+	/// reading Chat_Add_text so the next chunk can be handed out; until then later chunks wait.
 	/// </summary>
 	public string		Chat_Add_text          = string.Empty;
 	public bool			Chat_Add_bool          = false;
@@ -46,6 +64,8 @@
 			if (sock.Connected) 
 			{
 					ConsoleMessage("Connected");
+					// Bytes held over from an earlier connection must not join this stream.
+					recvDecoder = Encoding.UTF8.GetDecoder();
 					sock.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveComplete), null);
 			} 
 			else
@@ -69,7 +89,20 @@
 	
 	void Update () 
 	{
-		
+		// A chunk is still waiting to be read; keep the rest queued so none is overwritten.
+		if (Chat_Add_bool)
+			return;
+		
+		string next;
+		lock (recvLock)
+		{
+			if (recvQueue.Count == 0)
+				return;
+			next = recvQueue.Dequeue();
+		}
+		
+		Chat_Add_text = next;
+		Chat_Add_bool = true;
 	}
 
 	public void SendMessage (int packType, int sendType, int userAccount, string name, string msg)
@@ -123,13 +156,22 @@
 			}
 			else 
 			{
-				string packet = Encoding.UTF8.GetString(recvBuffer, 0, recvSize);
-				ConsoleMessage("Recv: " + packet);
+				// The decoder holds back the bytes of a character cut off at the end of this
+				// receive, so charCount can be 0 when only such bytes arrived.
+				int charCount = recvDecoder.GetChars(recvBuffer, 0, recvSize, recvChars, 0);
+				if (charCount > 0)
+				{
+					string packet = new string(recvChars, 0, charCount);
+					ConsoleMessage("Recv: " + packet);
+					
+					// Update hands this to Chat_Add_text on the main thread once earlier chunks are read.
+					lock (recvLock)
+					{
+						recvQueue.Enqueue(packet);
+					}
+				}
 				
-				Chat_Add_text =  packet;
-				Chat_Add_bool = true;
-				
-				// The next receive starts once this one is decoded, as it reuses recvBuffer.
+				// The next receive starts once this one is decoded, as it reuses recvBuffer and recvChars.
 				sock.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveComplete), null);
 			}
 		}
